A document part knows only its own length, and the tree offers no way to ask how large a part is together with everything beneath it. A caller that wants the combined byte size of a part and its descendants, or how many parts the subtree holds, has to write its own recursion over the child arrays. That recursion also has to cope with a missing child array or a null entry. Parts should answer both questions directly, counting the part itself. Comparison, hashing and serialised shape must stay exactly as they are.

DocumentPart is a record-shaped node: each part has its own LengthValue and a ChildPartsArray of further parts, kept by reference. The only aggregate behaviour today is in equality, ordering and hashing, which all walk the children. Any summary of a subtree is left to callers. A view that shows a main part's size including everything under it would have to write a recursive walk itself. Because the constructor assigns without validation, that walk would also have to guard against a null array and null entries.

I want two members on the part itself. GetTotalLength returns this part's length plus every descendant's. CountParts returns how many parts the subtree contains, counting the part it is called on. Both should be methods, not properties. The type carries CompilationMapping attributes on its six fields and is probably serialised across the client and server boundary. A new public getter could start appearing in serialised output. A method, like the existing GetTooltip, cannot, so the wire shape stays untouched.

Both methods rest on one private iterator, EnumerateSubtree, that yields every reachable part once per occurrence. I use an explicit Stack<DocumentPart> instead of recursion. A deep chain of nested parts then cannot exhaust the call stack just to add up numbers. Children are pushed in reverse index order, so the walk yields parts in ordinary pre-order. The sum and count do not depend on order, but a predictable order keeps the iterator safe to reuse. A null ChildPartsArray yields nothing further, and a null entry inside an array is skipped. That matches what a careful caller would have to do today. Stack lives in System.Collections.Generic, which the file does not import yet, so that using joins the existing System and System.Collections imports.

For the total I add with checked arithmetic. Lengths are longs and a pathological tree could overflow. An OverflowException is better than a silently wrapped negative size. Negative lengths are not rejected; they are summed as they stand, just as the constructor stores them. CountParts returns an int, which is ample for any real package. Neither method caches anything. The child array is held by reference and can change after construction, so a cached figure could go stale. That matters because the constructor comment already warns that later changes to the array alter equality, ordering and hash. That comment now needs to say the totals follow the array too. The file header says which operations walk the subtree, so it gains a sentence that these two do as well, on every call.

Take the tree built in the server tests: "/a.xml" of length 1 holds "/b.xml" of length 2, which holds "/c.xml" with leafLength and an empty child array. Today the outer part can report only its own Length, 1, and nothing answers the count. With the new methods and leafLength 3, GetTotalLength on the outer part gives 1 + 2 + 3 = 6 and CountParts gives 3. On the innermost part they give 3 and 1. A part built with a null childParts argument and length 5 gives 5 and 1 instead of throwing.

I considered putting the walk in DocumentPartHelpers next to CompareFields and HashFields. Those helpers exist to serve comparison and hashing, though. Keeping the traversal private to the class avoids widening that shared surface. It also leaves every existing comparison and hash path exactly as it is. Nothing in Equals, CompareTo, GetHashCode, ToString or GetTooltip changes, so callers that construct parts today see identical results from all of those.

A cycle, where a child array contains an ancestor, would make the walk run forever. Equality and hashing on such a tree would not terminate either, so I treat acyclic trees as the contract rather than adding reference tracking here. A shared subtree that appears under two parents is counted twice. That is correct for a tree view where each occurrence is shown.

Tests should pin the nested three-level case for both methods, and a leaf with an empty array returning its own length and 1. A null child array and an array containing a null entry should both be tolerated. Two parts whose lengths sum past long.MaxValue should make GetTotalLength throw OverflowException. Replacing an element of the child array after construction should change the reported total.

@@ -3,10 +3,12 @@
  * and child parts, where each child is itself a DocumentPart. Ordering compares Uri here and
  * passes the remaining fields to DocumentPartHelpers, and GetHashCode hands the whole record
  * there. Equals compares all six fields locally. Every equality, ordering and hash call walks the
- * child arrays, so its cost grows with the size of the subtree.
+ * child arrays, so its cost grows with the size of the subtree. GetTotalLength and CountParts
+ * also walk the subtree on every call and keep no cached result.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Comparers;
 using Microsoft.FSharp.Core;
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Assigns the arguments without validation and keeps the childParts array by reference.
-        /// Later changes to that array therefore alter this part's equality, ordering and hash.
+        /// Later changes to that array therefore alter this part's equality, ordering, hash and the
+        /// totals that GetTotalLength and CountParts report.
         /// </summary>
         public DocumentPart(string uri, string name, string relationshipId, long length, string contentType, DocumentPart[] childParts)
         {
@@ -127,6 +130,29 @@
         public string GetTooltip() => UriText + " (" + RelationshipIdText + ")";
 
         /// <summary>
+        /// Sums the length of this part and of every part beneath it. A null child array or a null
+        /// entry counts as nothing, and an overflowing sum throws OverflowException.
+        /// </summary>
+        public long GetTotalLength()
+        {
+            long total = 0;
+            foreach (var part in EnumerateSubtree())
+                total = checked(total + part.LengthValue);
+            return total;
+        }
+
+        /// <summary>
+        /// Counts this part and every part beneath it, skipping null child arrays and null entries.
+        /// </summary>
+        public int CountParts()
+        {
+            int count = 0;
+            foreach (var part in EnumerateSubtree())
+                count++;
+            return count;
+        }
+
+        /// <summary>
         /// Makes the same checks as the comparer overload, but compares the children with the F# ER
         /// equality helper.
         /// </summary>
@@ -143,5 +169,28 @@
         /// Returns false for null or for a non-DocumentPart rather than throwing.
         /// </summary>
         public sealed override bool Equals(object obj) => obj is DocumentPart other && Equals(other);
+
+        /// <summary>
+        /// Yields this part and its descendants in pre-order, using an explicit stack so that deep
+        /// trees do not exhaust the call stack. The tree is assumed to contain no cycles.
+        /// </summary>
+        private IEnumerable<DocumentPart> EnumerateSubtree()
+        {
+            var pending = new Stack<DocumentPart>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var part = pending.Pop();
+                yield return part;
+                var children = part.ChildPartsArray;
+                if (children == null)
+                    continue;
+                for (int i = children.Length - 1; i >= 0; i--)
+                {
+                    if (children[i] != null)
+                        pending.Push(children[i]);
+                }
+            }
+        }
     }
 }
